The ringing threshold can be entered as an area or as a height, but the channel only converts area to height, and only for reading. Flipping the mode reinterprets the same number, so the trigger level jumps. Callers need to change the mode while the channel keeps triggering at the same level, set a level given in either domain without changing the mode, and read the threshold as an area and its usable range in the current mode. Also, an area threshold on a channel whose height scaling is unset currently yields a trigger of 0. It should use the unscaled device range instead.

The channel stores one number, RingsongThresHold_User, and one flag, UseHeightThreshold, which says whether that number is a height or an area. RingsongThresHold_Real turns the pair into a height. In height mode it returns the stored number untouched. In area mode it divides by the ratio that DALVEVIK_AreaHeightRatioConfig gives for the channel's AD_ID, truncates, and limits the result. That is the only conversion between the two domains, and it exists only inside a getter.

The first problem follows directly from that. Take an area threshold of 5000 with a ratio of 4: RingsongThresHold_Real gives 1250. If a caller now sets UseHeightThreshold to true, the stored 5000 is read as a height, and the trigger level becomes 5000, four times higher. A caller can avoid this only by reading RingsongThresHold_Real before the flip and storing the result; nothing in the class helps in the other direction, and doing that outside means repeating the ratio lookup and the limits.

Writing has the same gap. The RingsongThresHold setter always selects height mode, and RingsongThresHold_User expects the caller to know which domain is active. Someone who holds a height while the channel is in area mode can either change the mode or do the inverse conversion by hand.

The second problem is in the limits. The upper bound is RangeDeviceMax_H times HeightScaling, cast to int. HeightScaling is a plain auto property, so it is 0 until something assigns it. The bound is then 0, and the comparison with 1 does not help, because it is the first branch of an if/else chain. The converted 1250 is not below 1, it is above 0, so the getter returns 0. Every area threshold that converts to at least 1 ends up as 0 on such a channel.

I want to fix that second problem together with the first, because a mode switch would make it permanent. Today the 0 is only a computed result and the 5000 is still stored. If the switch stored the converted value, the operator's threshold would be overwritten with 0. So when the scaled bound comes out below 1, I use RangeDeviceMax_H without scaling. The example then gives 1250. The same fallback covers a negative scaling or one so small that the product truncates to 0. For bounds of 1 or more, the area conversion keeps its present expression and comparisons, so its results do not move.

I considered making the UseHeightThreshold setter convert the number itself. That looks convenient, but it makes assignment order matter. Code elsewhere copies RingsongThresHold_User from one channel to another as a raw number, and probably copies the flag beside it. A converting setter would change the number a second time, or not, depending on which of the two is assigned first. The two raw properties therefore stay plain, and the conversion becomes an explicit operation, SwitchThresholdMode. I also rule out storing a separate number for each mode. The class is serializable, so that would add to the stored data, and the two numbers could drift apart. Everything new is computed from what is already stored, and the only new named value is a constant.

The direction from height to area needs a deliberate rounding rule. The forward conversion truncates, so I round the area up. With a ratio of 4, height 1250 becomes area 5000, which converts back to 1250. With a ratio of 4.1 the product is about 5125, and rounding up makes sure that the division does not land just below 1250 and truncate to 1249. I compute the product in double for the same reason.

The operator's number may still change on a round trip, and that is acceptable. An area of 5003 with a ratio of 4 converts to height 1250, and switching back stores 5000. Both areas give the same trigger level of 1250, and keeping that level is the promise. Asking for the mode that is already active does nothing at all, so a redundant call never rounds the stored value.

Some cases cannot be exact. With a ratio below 1, one step of area covers more than one step of height: at 0.5, height 1251 becomes area 626, which reads back as 1252. Areas above 2^24 may also be off by one count if GetRatio returns a float, which it probably does. I leave the forward expression as it stands rather than widening it to double, because that could shift existing results by a count. Both errors are far smaller than the jump that happens today.

Height mode does not limit its number now, and RingsongThresHold_Real keeps returning it unchanged there. Converting to an area has to limit it, because area mode can only express levels between 1 and the upper bound. A height of 2000000 with HeightScaling 1.0 and a ratio of 4 is first limited to 1048575 and becomes area 4194300. A height of 0 is raised to 1 and becomes area 4. The switch therefore keeps the level for thresholds inside the range and moves the others to the nearest end, and the comment on the method has to say so.

For the readable side I add RingsongThresHold_RealArea as the counterpart of RingsongThresHold_Real, plus RingsongThresHold_Min and RingsongThresHold_Max in the units of the current mode. With HeightScaling 1.0 and a ratio of 4, the range is 1 to 1048575 in height mode and 4 to 4194300 in area mode. The area maximum is the smallest area that reaches the highest level; a slightly larger area gives the same trigger. These two properties only report the range. Rejecting values in the setters would change what callers may store today.

SetRingsongThresHold takes a value and a flag for its domain. If the domain matches the current mode, the value is stored exactly as given, with no limiting, just like a direct write. Otherwise it is converted first, and the mode stays as it was. A height of 1250 given to a channel in area mode with a ratio of 4 is stored as 5000.

Two things need checking outside this class. The ratio configuration probably never returns zero; the present division does not handle that case, and I do not add a rule for it. A very large ratio could push the area beyond int, so the inverse conversion stops at int.MaxValue. AD_ID selects the ratio, so changing it in area mode still moves the height trigger. That is right for an area threshold, but the property should mention it.

Tests should pin down the 5000 and 1250 pair in both directions, the 5003 case, and the unchanged result for a plain flip of UseHeightThreshold. They should also cover an unset HeightScaling giving 1250 instead of 0, a height above the bound, a repeated switch to the same mode, and a fractional ratio above 1, where the height must survive the round trip. A channel in height mode should still return 0 or 2000000 from RingsongThresHold_Real exactly as stored.

@@ -3,6 +3,8 @@
  * ringing and fat-peak trigger thresholds, delay, capture length, gain, area and height scaling,
  * and fluorescence labels. The ringing threshold is stored once as RingsongThresHold_User, and
  * RingsongThresHold_Real converts it into the height domain when area thresholding is selected.
+ * RingsongThresHold_RealArea is the counterpart in the area domain. SwitchThresholdMode changes
+ * the domain and converts the stored value, so that the channel keeps its trigger level.
  * The copy constructor copies every setting except APDGain. The serialization callbacks run in a
  * fixed order: OnDeserializing sets Version to 0 before fields are read, and OnDeserialized moves
  * the old IsFluorescenceChannel flag into UseFluorescence when no Version value came from the
@@ -45,12 +47,20 @@
         private int m_DownTriggerThreshold;
 
         /// <summary>
+        /// Lowest height threshold that a conversion between area and height can produce.
+        /// </summary>
+        private const int MinHeightThreshold = 1;
+
+        /// <summary>
         /// true：高度阈值  false：面积阈值
+        /// Assigning it only changes how RingsongThresHold_User is read, the number is kept, so
+        /// the trigger level moves. SwitchThresholdMode converts the number as well.
         /// </summary>
         public bool UseHeightThreshold { get; set; }
 
         /// <summary>
         /// 使用的阈值
+        /// A height or an area, depending on UseHeightThreshold; stored without any limiting.
         /// </summary>
         public int RingsongThresHold_User { get; set; }
 
@@ -66,12 +76,16 @@
             set
             {
                 // Writing through this property always switches to height thresholding, while
-                // writing RingsongThresHold_User directly keeps the current mode.
+                // writing RingsongThresHold_User directly keeps the current mode. To store a
+                // height without leaving area thresholding, use SetRingsongThresHold.
                 UseHeightThreshold = true;
                 RingsongThresHold_User = value;
             }
         }
 
+        /// <summary>
+        /// 实际触发阈值（高度）
+        /// </summary>
         public int RingsongThresHold_Real
         {
             get
@@ -81,28 +95,52 @@
                 if (UseHeightThreshold == true)
                     return this.RingsongThresHold_User;
                 else
-                {
-                    // Upper bound of the clamp: RangeDeviceMax_H is 2^20 - 1 = 1048575, so with
-                    // HeightScaling 1.0 the cap is 1048575.
-                    int maxHight = (int)(CytometerRangeDevice.RangeDeviceMax_H * HeightScaling);
-                    // Converts an area threshold into a height threshold with the ratio configured
-                    // for this AD_ID, and the cast truncates toward zero; for example, a user
-                    // value of 5000 with a ratio of 4 gives 1250.
-                    int dstRingsongThresHold = (int)(this.RingsongThresHold_User / DALVEVIK_AreaHeightRatioConfig.GetRatio(this.AD_ID));
-                    
-                    // 数据处理不规则性
-                    if (dstRingsongThresHold < 1)
-                    {
-                        // Zero and negative results are raised to 1.
-                        dstRingsongThresHold = 1;
-                    }
-                    else if (dstRingsongThresHold > maxHight)
-                    {
-                        dstRingsongThresHold = maxHight;
-                    }
-
-                    return dstRingsongThresHold;
-                }
+                    return AreaToHeightThreshold(this.RingsongThresHold_User);
+            }
+        }
+
+        /// <summary>
+        /// 实际触发阈值（面积）
+        /// </summary>
+        public int RingsongThresHold_RealArea
+        {
+            get
+            {
+                // In area mode the user value is already an area and is returned unchanged.
+                if (UseHeightThreshold == true)
+                    return HeightToAreaThreshold(this.RingsongThresHold_User);
+                else
+                    return this.RingsongThresHold_User;
+            }
+        }
+
+        /// <summary>
+        /// 当前模式下的最小可用阈值
+        /// </summary>
+        public int RingsongThresHold_Min
+        {
+            get
+            {
+                if (UseHeightThreshold == true)
+                    return MinHeightThreshold;
+                else
+                    return HeightToAreaThreshold(MinHeightThreshold);
+            }
+        }
+
+        /// <summary>
+        /// 当前模式下的最大可用阈值
+        /// In area mode this is the smallest area that reaches the highest trigger level.
+        /// </summary>
+        public int RingsongThresHold_Max
+        {
+            get
+            {
+                int maxHight = GetMaxHeightThreshold();
+                if (UseHeightThreshold == true)
+                    return maxHight;
+                else
+                    return HeightToAreaThreshold(maxHight);
             }
         }
 
@@ -118,6 +156,8 @@
 
         /// <summary>
         /// 面积高度比例
+        /// Also scales the upper bound of converted height thresholds; while it is not set, the
+        /// unscaled device range is the bound.
         /// </summary>
         public float HeightScaling { get; set; }
 
@@ -234,6 +274,47 @@
 
             this.UseFluorescence = channel.UseFluorescence;
         }
+
+        /// <summary>
+        /// 切换阈值模式，保持触发位置不变
+        /// Thresholds outside the usable height range move to its nearest end.
+        /// </summary>
+        /// <param name="useHeight">true：高度阈值  false：面积阈值</param>
+        public void SwitchThresholdMode(bool useHeight)
+        {
+            // Nothing to convert, and the user value must not be rounded by a redundant call.
+            if (this.UseHeightThreshold == useHeight)
+                return;
+
+            // Read the converted value first, because both properties depend on the current mode.
+            int dstThresHold = useHeight ? this.RingsongThresHold_Real : this.RingsongThresHold_RealArea;
+
+            this.UseHeightThreshold = useHeight;
+            this.RingsongThresHold_User = dstThresHold;
+        }
+
+        /// <summary>
+        /// 设置振铃触发阈值，不改变当前阈值模式
+        /// </summary>
+        /// <param name="thresHold">阈值</param>
+        /// <param name="isHeight">true：thresHold 为高度  false：thresHold 为面积</param>
+        public void SetRingsongThresHold(int thresHold, bool isHeight)
+        {
+            if (isHeight == this.UseHeightThreshold)
+            {
+                // Same domain as the current mode: stored as given, like a direct write.
+                this.RingsongThresHold_User = thresHold;
+            }
+            else if (isHeight)
+            {
+                this.RingsongThresHold_User = HeightToAreaThreshold(thresHold);
+            }
+            else
+            {
+                this.RingsongThresHold_User = AreaToHeightThreshold(thresHold);
+            }
+        }
+
         /// <summary>
         /// 振铃触发查询阈值
         /// </summary>
@@ -285,6 +366,8 @@
 
         /// <summary>
         /// 面积ID
+        /// Selects the area to height ratio, so changing it moves RingsongThresHold_Real in area
+        /// mode.
         /// </summary>
         public int AD_ID
         {
@@ -334,5 +417,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Upper bound for height thresholds in both conversions.
+        /// </summary>
+        private int GetMaxHeightThreshold()
+        {
+            // RangeDeviceMax_H is 2^20 - 1 = 1048575, so with HeightScaling 1.0 the cap is 1048575.
+            int maxHight = (int)(CytometerRangeDevice.RangeDeviceMax_H * HeightScaling);
+            if (maxHight < MinHeightThreshold)
+            {
+                // HeightScaling is not set or not usable, so the unscaled device range applies.
+                maxHight = (int)CytometerRangeDevice.RangeDeviceMax_H;
+            }
+
+            return maxHight;
+        }
+
+        private int LimitHeightThreshold(int thresHold)
+        {
+            int maxHight = GetMaxHeightThreshold();
+
+            // 数据处理不规则性
+            if (thresHold < MinHeightThreshold)
+                return MinHeightThreshold;
+            else if (thresHold > maxHight)
+                return maxHight;
+
+            return thresHold;
+        }
+
+        /// <summary>
+        /// 面积阈值 转 高度阈值
+        /// </summary>
+        private int AreaToHeightThreshold(int thresHold)
+        {
+            // Uses the ratio configured for this AD_ID, and the cast truncates toward zero; for
+            // example, an area of 5000 with a ratio of 4 gives 1250.
+            int dstThresHold = (int)(thresHold / DALVEVIK_AreaHeightRatioConfig.GetRatio(this.AD_ID));
+
+            return LimitHeightThreshold(dstThresHold);
+        }
+
+        /// <summary>
+        /// 高度阈值 转 面积阈值
+        /// </summary>
+        private int HeightToAreaThreshold(int thresHold)
+        {
+            double ratio = (double)DALVEVIK_AreaHeightRatioConfig.GetRatio(this.AD_ID);
+
+            // Rounded up, because AreaToHeightThreshold truncates: rounding down here could give
+            // back a height that is one lower.
+            double dstThresHold = Math.Ceiling(LimitHeightThreshold(thresHold) * ratio);
+            if (dstThresHold > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)dstThresHold;
+        }
     }
 }
